When OK is refused on the command line connection settings, nothing tells the user which tab holds the problem. The refusal may come from a tab that is not in front, so the user has to open each one and guess. After a refused OK, every tab that turned its content down should carry a visible warning sign in its label, and the first such tab should come to the front, unless the tab already in front is one of them. The signs should follow the answers given at the next validation. Which settings are accepted must not change.

OnBeforeOKClick asks every tab in allTabItem for its own verdict and folds the answers into one boolean with result &=. By the time the loop ends, the method knows that something was refused but not by whom. It returns false and leaves the tab view exactly as it was. The need comes straight from that folding: the useful information exists for a moment in each call and is then thrown away.

Take three tabs answering true, false, true while the first one is in front. Today result goes from true to false at the second tab, stays false after the third, and the method returns false with the first tab still showing. With the new lines the answers are kept as an array { true, false, true }. The second label gets the sign, the tab at index 1 is selected, and the return value is still false.

The compound assignment does not short-circuit, so every tab is asked even after one has refused. I want to keep that, both because a tab may do work of its own in that call and because the marks need a complete set of answers. Projecting over allTabItem and materialising with ToArray calls each tab once, in order. The final result && accepted.All(a => a) gives the same truth value as before, including when the base answer was already false.

Stopping at the first refusal and jumping there would be shorter. It would show one problem at a time, though, and leave later tabs unasked, which is a change in behaviour that nobody needs. Marking all of them and moving to the first gives the user the whole picture after one click.

Moving the user is only helpful when the front tab is fine. If the answers are { true, false, false } and the third tab is in front, jumping to the second would pull the user away from a field that needs correcting anyway. So the selection changes only when the selected tab accepted its content. Both refusing tabs carry the sign, and the other one remains easy to find.

The label is the natural place for the mark, but it is also what ResizeToSelectedTab relies on. That method finds the page with Single, comparing tc.Label to this.tabView.Selected.Label. Once a displayed label starts with the sign, no page has that label and Single throws an InvalidOperationException. The lookup therefore has to stop depending on displayed text. I keep the NSTabViewItem objects in an array parallel to allTabItem and find the selected page by position. This also removes the quiet assumption that no two labels are ever equal.

The array has to be filled before each item is handed to this.tabView.Add. Adding the first item to an NSTabView selects it, and the selection handler probably ends up in ResizeToSelectedTab, so the item must already be in the array at that point. Storing it on the line before Add covers this. The store sits outside the block that deals with the page's controller, so positions stay aligned for every page.

The original text stays in allTabItem[i].Label and is never modified. Each validation writes the label afresh, either plain or with the prefix, so signs cannot pile up after repeated refusals and a corrected tab loses its sign on the next OK. If only the base check refuses, every tab has accepted, the labels are plain, and the selection does not move. The early return true just above, which asks no tab at all, is left alone; it accepts the settings, so there is nothing to point at.

OnBeforeOKClick could in principle run before the view has been loaded. Today the loop touches only the controllers and not the tab view, so the new step must not introduce a dependency there. It returns at once when the item array is null, and the verdict is computed regardless. For the sign itself I use a plain Unicode warning character, which needs no translated text. One thing to check by hand is focus: if a tab sets the focus on a faulty field while it is hidden, selecting the tab afterwards may move the focus again.

Tests should pin down the verdict first: for each combination of tab answers, the return value equals the base answer and all tab answers together, and each tab is asked exactly once. Then come the visible effects: { true, false, true } with the first tab in front ends on the second; { true, false, false } with the third in front stays there with two signs; and a following all-true round restores the plain labels. Finally, selecting a marked tab must resize the view without an exception, since that is the path the old label comparison would break.

@@ -47,7 +47,15 @@
 
 		public override string DefaultName { get { return this.allTabItem[0].ViewController.DefaultName; } }
 
+		// Put in front of the label of a tab that refused its content.
+		const string RefusedTabPrefix = "\u26A0 ";
+
 		NSTabView tabView;
+
+		// The items shown in tabView, in the same order as allTabItem.
+		NSTabViewItem[] tabViewItems;
+
+		int SelectedTabIndex { get { return Array.IndexOf(this.tabViewItems, this.tabView.Selected); } }
 
 		public override void LoadView()
 		{
@@ -63,6 +71,9 @@
 
             nfloat maxHeight = 0;
             nfloat maxWidth = 0;
+
+            int index = 0;
+            this.tabViewItems = new NSTabViewItem[this.allTabItem.Length];
 
             allTabItem.ForEach(t =>
             {
@@ -87,6 +98,8 @@
                     }
                 }
 
+                // Adding the first item selects it, so it has to be known before.
+                this.tabViewItems[index++] = tabViewItem;
                 this.tabView.Add(tabViewItem);
             });
 
@@ -107,14 +120,37 @@
 				return true;
 			}
 
-			this.allTabItem.ForEach(t =>
+			// Every tab is asked, even when a previous one refused.
+			bool[] accepted = this.allTabItem.Select(t => t.ViewController.OnBeforeOKClick()).ToArray();
+
+			this.ShowRefusedTabs(accepted);
+
+			return result && accepted.All(a => a);
+		}
+
+		/// <summary>
+		/// Marks the label of every tab that refused its content and brings the first one to the front,
+		/// unless the selected tab is itself one of them.
+		/// </summary>
+		/// <param name="accepted">The answer of each tab, in the same order as allTabItem.</param>
+		void ShowRefusedTabs(bool[] accepted)
+		{
+			// The view is not loaded yet, there is nothing to mark.
+			if (this.tabViewItems == null) return;
+
+			for (int i = 0; i < accepted.Length; i++)
 			{
-				result &= t.ViewController.OnBeforeOKClick();
-			});
+				string label = this.allTabItem[i].Label;
 
-			if (!result) return false;
+				this.tabViewItems[i].Label = accepted[i] ? label : RefusedTabPrefix + label;
+			}
 
-			return result;
+			int firstRefused = Array.IndexOf(accepted, false);
+
+			if (firstRefused >= 0 && accepted[this.SelectedTabIndex])
+			{
+				this.tabView.SelectAt(firstRefused);
+			}
 		}
 
 		public override bool Release()
@@ -128,7 +164,8 @@
 
 		void ResizeToSelectedTab()
         {
-            TabPage<BaseSettingsViewController> selectedTabViewController = this.allTabItem.Single(tc => tc.Label == this.tabView.Selected.Label);
+            // The displayed label can carry a mark, so the page is found by position.
+            TabPage<BaseSettingsViewController> selectedTabViewController = this.allTabItem[this.SelectedTabIndex];
 
             this.View.PreferredSize = new CGSize(selectedTabViewController.ViewController.View.PreferredSize.Width + 20, selectedTabViewController.ViewController.View.PreferredSize.Height + 46);
         }
